When the player rummages through a trash bin and misses, the character says something still seems to be in there, yet the next search of that bin starts from exactly the same odds. The hint means nothing, and a bin with a single item can be missed again and again. Repeated failed searches of the same bin by the player should become steadily more likely to succeed, up to a limit short of certainty. That progress should end once anyone's search finds something there, or when the bin's contents are regenerated. NPC odds and all spoken lines stay as they are.

Today a player search calls _tryGetItemFromTrash, which always starts its threshold at 40, compares a roll from 0 to 99 with it, and halves it for each further item. On a miss the player says the line about something not yet dug out, and cancelAllAct ends the action. Nothing about the miss is kept, so the player has to start again and faces the same 40. The text promises progress that the code does not make.

The gap is a small piece of state on the bin. I want a bonus, in percentage points, that grows by 15 with each failed player search and stops at 45. It belongs to the trash component rather than to the player, because the hint is about this particular bin. Moving to another bin should bring no advantage, and coming back to this one should keep what was gained.

I add the bonus to the starting threshold and leave the halving alone. The alternative the code suggests is to let the player's action run on and retry on the timer, but that changes how long the player is committed and how the feedback arrives. Raising every item's threshold by a flat amount is also possible, but it would flatten the falling curve and make deep items nearly as easy as the first. Starting higher keeps the order of preference and still helps the items behind the first one.

Take a bin with one item and a roll of 50 on two searches in a row. Under the present lines both fail, since 50 is not below 40. With the bonus the first still fails and leaves 15 behind, so the second compares 50 with 55 and finds the item. Further misses raise the start to 70 and then 85, where the cap holds it. A roll of 90 still fails at the cap, so success never becomes certain.

Depth shifts slightly too. From 40 the thresholds run 40, 20, 10, 5, 2, 1 and the walk gives up after six items. From 85 integer halving gives 85, 42, 21, 10, 5, 2, 1, so a seventh item gets a small chance. That suits someone who keeps digging, and I accept it, but the comment on the method has to say so because its fixed list of numbers would otherwise be true only without a bonus.

The bonus has to go away at the right moments. I clear it inside _tryGetItemFromTrash when an item is picked, so a find by an NPC ends the player's progress as well: the thing the player was close to may be the one just taken. I also clear it in _updateItemList beside goodsPack.clear(), because regenerated contents have nothing to do with earlier digging. A search of an empty bin returns before any roll, so it neither raises nor clears the bonus.

NPCs should not benefit from the player's effort. The method takes the bonus as an optional parameter defaulting to 0, so a call without an argument keeps the start of 40, and only the player's search passes the stored value. The file header says that both share the same odds, which stops being true once the player has missed, so I correct that sentence. The bonus is a plain private field and I add no saving for it; it is probably lost when a game is reloaded, which I find acceptable for a small help like this and safer than touching the save data.

A test should pin down the thresholds with controlled rolls: a first player search on a fresh bin succeeds at 39 and fails at 40, the next succeeds at 54 and fails at 55, and after three or more misses 84 succeeds and 85 fails. It should also check that a find by either kind of character and a regeneration of the contents each bring the player back to 40, and that an NPC search after several player misses still fails on a roll of 40.

@@ -3,7 +3,8 @@
  * one random item. Characters can throw things in, and a seek action lets the user search the bin
  * on a repeating timer. The daily refresh and the search ticks both run from the game time update:
  * _onActStart records the seeking user and _onActEnded clears it. NPCs and the player share the
- * pick odds of _tryGetItemFromTrash, but only the player gets spoken feedback.
+ * base pick odds of _tryGetItemFromTrash, but only the player gets spoken feedback and better odds
+ * after failed searches of the same bin.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     /// Game seconds between search attempts while a seek action runs.
     /// </summary>
     private const float seekTime = 360;
+    /// <summary>
+    /// Percentage points each failed player search adds to the odds of the next one.
+    /// </summary>
+    private const int seekBonusStep = 15;
+    /// <summary>
+    /// Upper limit of the bonus. It keeps the best odds below 100, so a search can always fail.
+    /// </summary>
+    private const int seekBonusMax = 45;
+
+    /// <summary>
+    /// Bonus gathered by the player's failed searches of this bin. It is cleared when any search
+    /// finds an item and when the contents are regenerated.
+    /// </summary>
+    private int m_seekBonus;
 
     private float m_seekTimer;
     /// <summary>
@@ -121,12 +136,14 @@
     }
 
     /// <summary>
-    /// Clears the bin, then adds at most one item. The two listed part ids get a 24 in 100 chance
-    /// and all other goods 12 in 100, since Random.Range with ints yields 0 to 99.
+    /// Clears the bin and the player's search bonus, then adds at most one item. The two listed
+    /// part ids get a 24 in 100 chance and all other goods 12 in 100, since Random.Range with ints
+    /// yields 0 to 99.
     /// </summary>
     private void _updateItemList()
     {
         m_goods.goodsPack.clear();
+        m_seekBonus = 0;
         if (m_goods.partId == 21091 || m_goods.partId == 21092)
         {
             if (Random.Range(0, 100) < 24)
@@ -221,7 +238,7 @@
             user.cancelAllAct();
             return;
         }
-        var item = _tryGetItemFromTrash();
+        var item = _tryGetItemFromTrash(m_seekBonus);
         if (item != null)
         {
             user.say("嘿嘿~找到了" + item.uName);
@@ -230,6 +247,8 @@
         }
         else
         {
+            // The player has a lead now, so the next search of this bin starts with better odds.
+            m_seekBonus = Mathf.Min(m_seekBonus + seekBonusStep, seekBonusMax);
             user.say("呼呼~好累,里面好像还有个东西没翻出来");
             user.cancelAllAct();
         }
@@ -252,17 +271,20 @@
     }
 
     /// <summary>
-    /// Walks the items in order with a falling threshold: a roll below 40 for the first item, then
-    /// 20, 10, 5, 2 and 1. After the sixth failure p becomes 0 and the search returns null, so
-    /// later items are never tried.
-    /// </summary>
-    private ItemGoods _tryGetItemFromTrash()
-    {
-        int p = 40;
+    /// Walks the items in order with a falling threshold. Without a bonus that is a roll below 40
+    /// for the first item, then 20, 10, 5, 2 and 1. After the sixth failure p becomes 0 and the
+    /// search returns null, so later items are never tried. The bonus raises the first threshold;
+    /// at its limit the row is 85, 42, 21, 10, 5, 2 and 1, which reaches a seventh item.
+    /// Finding an item clears the player's stored bonus, whoever is searching.
+    /// </summary>
+    private ItemGoods _tryGetItemFromTrash(int bonus = 0)
+    {
+        int p = 40 + bonus;
         foreach (var item in m_goods.goodsPack.itemList)
         {
             if (Func.RandomNumberRange(0, 99) < p)
             {
+                m_seekBonus = 0;
                 return item;
             }
             p /= 2;
